When a proxy lookup comes back empty, the names class gives no help in saying why. A mistyped name, a blank name and a correct name whose proxy is not there all end as the same silent null, which fails later and far from the cause. We want callers to be able to get a readable explanation for the name they used. It should tell these cases apart and point to the right name when only the casing or underscores are wrong. Existing names and their values must stay as they are, and no lookup should behave differently.

The class is a set of string constants and nothing else. LOADING_PROXY holds "LOADING_PROXY", AI_PROXY holds "AI_PROXY", and BoProxy holds "BoProxy". Mediators and views pass such a constant to Facadex.Instance.RetrieveProxy and cast the result with `as`, for example to HallProxy. If the lookup yields nothing, or an object of another type, the field is simply null, and the failure probably surfaces later as a null reference that no longer mentions the proxy name.

The constants are the only authority on which names are valid, so this class is the right place to explain a failed lookup. At the moment it can't: a caller that wants a useful message would have to know every name itself. I want one static method, GetMissingMessage, that takes the name that was used and returns text. It has four outcomes: the name is blank, the name is declared but nothing usable came back, the name is undeclared but close to a declared one, or the name is undeclared with no near match.

The near-match case deserves care because the naming here invites mistakes. BoProxy is written like a class name, while its neighbour AI_PROXY is in capitals with an underscore. Someone used to one form can easily type BO_PROXY or LoadingProxy. Comparing with underscores removed and case ignored catches both without a general edit-distance search, which could suggest unrelated names. I also add a remark to the comment on BoProxy saying that its spelling differs and must be kept, since whatever registers under that string probably depends on it.

Take "LoadingProxy". Today the class has nothing to say about it, and the caller is left with whatever the lookup returned. With the new method the text is "代理名称[LoadingProxy]未在Proxys中定义，是否应为[LOADING_PROXY]". For "LOADING_PROXY" itself, the text is "代理[LOADING_PROXY]已定义但没有取到，可能尚未注册或类型不符". That wording names both causes on purpose, because a cast with `as` gives null for a missing proxy and for one of the wrong type alike.

To find the declared names I read the public static fields of the class through reflection. The alternative is a hand-kept array of every constant, but that would be a second list to maintain, and a forgotten entry would make the message claim that a valid name is undefined. Reflection is slower, but the method is meant for the failure path only, so I see no need to cache anything. Any field whose value is not a string is passed over, so a later constant of another type does no harm.

One risk remains to be checked: if the build strips unused constant fields from the assembly, the method could call a declared name undefined on a device. That would make the text misleading but would not break a lookup, which is one reason I return a message instead of throwing. The other reason is that existing callers assign the result of the cast directly, and whether a missing proxy is fatal is their decision. Nothing calls the method yet, so adopting it in the mediators is a separate step.

The edge cases are few. Null and the empty string share one message and return before any comparison, so the Replace calls never see null. A name with a trailing space, such as "LOADING_PROXY ", is neither equal nor a near match, so it is reported as undefined; the square brackets around the name make the stray space visible. An exact match returns at once, even if a similar name was noted earlier in the loop, so a correct name never gets a suggestion.

A test should pin down each outcome: null and "" give the blank-name text, "LOADING_PROXY" gives the declared text, "LoadingProxy" and "BO_PROXY" suggest LOADING_PROXY and BoProxy respectively, and an invented name gives the plain undefined text with no suggestion. It is also worth asserting that "BoProxy" itself counts as declared, because it is the one most likely to be lost if someone later filters by suffix. The constants keep their values, so every present call compiles and passes the same string as before.

@@ -1,5 +1,9 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Proxy定义
+/// 按名称取不到代理时，可用GetMissingMessage得到错误说明
 /// </summary>
 public class Proxys
 {
@@ -34,6 +38,7 @@
     public const string AI_PROXY = "AI_PROXY";
     /// <summary>
     /// 联网战斗代理
+    /// 注意：写法与其它常量不同，不是BO_PROXY，值不可随意改动
     /// </summary>
     public const string BoProxy = "BoProxy";
 
@@ -223,4 +228,46 @@
     /// 加载
     /// </summary>
     public const string LOADING_PROXY = "LOADING_PROXY";
+
+    /// <summary>
+    /// 取不到代理时的错误说明，区分名称为空、名称未定义和代理不可用
+    /// </summary>
+    /// <param name="proxyName">取代理时使用的名称</param>
+    /// <returns>可直接输出的错误说明</returns>
+    public static string GetMissingMessage(string proxyName)
+    {
+        if (string.IsNullOrEmpty(proxyName))
+        {
+            return "代理名称为空，应传入Proxys中定义的常量";
+        }
+
+        string similar = null;
+        foreach (FieldInfo field in typeof(Proxys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string defined = field.GetValue(null) as string;
+            if (defined == null)
+            {
+                continue;
+            }
+            if (defined == proxyName)
+            {
+                return "代理[" + proxyName + "]已定义但没有取到，可能尚未注册或类型不符";
+            }
+            if (similar == null && IsSimilarName(defined, proxyName))
+            {
+                similar = defined;
+            }
+        }
+
+        string message = "代理名称[" + proxyName + "]未在Proxys中定义";
+        return similar == null ? message : message + "，是否应为[" + similar + "]";
+    }
+
+    /// <summary>
+    /// 忽略大小写和下划线后名称是否相同
+    /// </summary>
+    private static bool IsSimilarName(string a, string b)
+    {
+        return string.Equals(a.Replace("_", ""), b.Replace("_", ""), StringComparison.OrdinalIgnoreCase);
+    }
 }
